The form tests answer dialogs from a timer, but nothing handles an answer that goes wrong. If an answer throws, for example because the file dialog lacks the expected controls, or leaves its dialog open, the click never returns and the test run hangs instead of failing. The save-order test also closes any message box it meets without noticing it. Failures inside answers should fail the test with their own exception. A dialog left open should be closed after a bounded wait and reported. The save-order test should require that no message box appears at all.

The helper at the heart of these tests, Click, creates a WinForms Timer with a 200 ms interval and starts it. It then calls PerformClick on the named button. Every modal dialog the click opens runs its own message loop, and inside that loop the timer ticks. On each tick every visible modal form is handed to the answer delegate. The design is sound as long as each answer succeeds and closes its dialog. Neither condition is checked anywhere.

First, an answer can throw. The browse test's answer calls First on the dialog's combo boxes and buttons. If the dialog has no empty combo box or no button labelled "Open", First throws InvalidOperationException inside the Tick handler. An exception escaping a Tick handler does not travel out through PerformClick. It goes to the application's thread-exception handling, which probably shows yet another modal dialog. The same timer then hands that dialog to the same answer. The file dialog stays open, so the test never gets back to its assertions. The same holds for the failing-file test: if the dialog is not a message box, GetField returns null and the cast-and-GetValue line throws a NullReferenceException in the same place.

Second, an answer can leave its dialog open. Nothing bounds the wait, so PerformClick simply never returns. A test that waits forever is worse than one that fails, because the run stalls and the cause is never printed.

Third, there is re-entrancy. The browse answer calls open.PerformClick twice. If one of those clicks makes the file dialog show a nested message box, for instance for a name that does not exist, that box runs its own modal loop while the answer is still on the stack. The timer keeps ticking in that loop. It would call answer again, on the file dialog and on the message box, with an answer that only knows how to handle a file dialog.

My plan is to make Click catch what an answer throws and keep the first failure. Click closes the dialog that answer was working on, so its modal loop ends and PerformClick can return. After the click, Click throws the failure again. I use ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping the exception. This way an xUnit assertion failing inside an answer is reported exactly as if it had failed in the test body, with its own stack trace. A wrapper exception would bury that message one level down. Capture needs System.Runtime.ExceptionServices, so that import joins the list.

For dialogs that stay open, Click records a deadline when it starts. The deadline is the current UTC time plus a new instance field, patience, which defaults to ten seconds. Once a tick finds the deadline passed, it records a TimeoutException naming the button and the number of dialogs still open, unless an earlier failure is already recorded. It then closes every visible modal form and returns without answering. It closes them in reverse order, because Application.OpenForms probably lists forms in the order they were opened, and the newest dialog blocks the ones beneath it. This check runs right after the open dialogs are collected, before the busy check or any answer. Later ticks keep closing anything that appears, so even a click that opens dialog after dialog comes to an end. I considered failing at the first tick on which a dialog is still open. That would break the browse answer, which legitimately takes more than one step. A deadline is the only bound that does not guess how long a dialog needs.

For re-entrancy I add a busy flag. It is set while answers run and cleared in a finally block. A tick that finds it set returns straight away, unless the deadline has passed. So a nested dialog is left alone rather than given to the wrong answer. If the answer that opened it cannot finish, the deadline closes the nested dialog first, then the outer one, and reports the timeout. I considered stopping the timer during an answer instead. That would also switch off the deadline, and the deadline is the very thing that rescues the nested case.

Click also starts to return how many times it handed a dialog to the answer. That count costs nothing to keep and makes the tests sharper. The browse test now asserts that it answered exactly one dialog. The save-order test asserts zero. Today that test answers with dialog.Close(), which quietly dismisses any message box that Save might raise.

Take the save-order test with two readable files b.docx and a.docx, and suppose Save showed a warning box for one of them while still merging both. Under the present lines the box is closed, Merged() returns {"B", "A"}, and the test passes without noticing the warning. Under the new lines Click returns 1, so Assert.Equal(0, ...) fails. In the normal case no dialog opens, the tick never calls the answer, the count is 0, and the merge check runs as before. The answer still closes anything it sees, so a wrong box cannot hang the test either.

Now take the browse test with a dialog whose combo boxes all hold text. Today First throws inside Tick and the run probably stalls. With the change the InvalidOperationException is caught and the file dialog is closed. PerformClick returns, and the exception comes out of Click, so xUnit reports "Sequence contains no matching element" against this test.

In the failing-file test the reflection lookup gets an explicit Assert.NotNull on the FieldInfo before it is read. If the dialog is not a message box, the test then fails with a clear assertion, which Click now carries out of the answer. Before, it would have been a NullReferenceException lost in the tick. The existing checks stay as they are: one box, text starting with the bad path and ": ", and A then B merged.

The new behaviour needs cases of its own. One test clicks browseBtn with an answer that throws InvalidOperationException("answer failed"). It asserts that Click throws that same exception type with that message, and that afterwards no visible modal form remains. A second test shortens patience to one second and clicks browseBtn with an answer that does nothing. It asserts a TimeoutException and again that no visible modal form is left. Without the shorter patience this test would spend ten seconds waiting, and that is the only reason the field can be changed per test. Because xUnit builds a new instance for each test, the shortened value cannot leak into other tests.

Some edge cases remain. The answered count rises once per call, so an answer that leaves a dialog open is counted on every tick. That is acceptable, since only the timeout test does this, and it does not assert the count. If an answer throws and a later dialog also throws, the first failure wins, because it is the cause. The timeout never overwrites a failure already recorded. The comment above Click and the header comment of the file are both extended to describe the returned count, the rethrown failures and the two new tests.

@@ -3,13 +3,15 @@
  * Each test gets a fresh temporary folder that is also the working folder. Helpers write small
  * .docx inputs there and read back the merged Document1.docx. One test fills the open dialog to
  * replace the list. Two save tests check that list order sets merge order, and that an unreadable
- * file is reported once while the others still merge.
+ * file is reported once while the others still merge. Two more check that a click fails its test,
+ * closing the dialogs it opened, when an answer throws or leaves a dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -27,6 +29,11 @@
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         Form1 form = new Form1();
         ListBox list;
+        /// <summary>
+        /// How long Click waits for the dialogs it opens to be closed before it closes them itself
+        /// and fails; a test may shorten it.
+        /// </summary>
+        TimeSpan patience = TimeSpan.FromSeconds(10);
 
         public Form1Tests()
         {
@@ -44,22 +51,70 @@
         }
 
         // A timer started before the click ticks inside the modal loop of each dialog the click opens.
-        void Click(string button, Action<Form> answer)
-        {
+        // It returns how many times it handed a dialog to the answer. An exception from an answer
+        // closes that dialog and is thrown again once the click returns, and dialogs still open when
+        // the patience has run out are closed and reported, so a test fails instead of hanging.
+        int Click(string button, Action<Form> answer)
+        {
+            int answered = 0;
+            bool busy = false;
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow + patience;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
                 {
                     // ToList copies the forms first, because answering a dialog can close it and
                     // change Application.OpenForms.
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                    {
-                        answer(dialog);
+                    List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        if (failure == null)
+                        {
+                            failure = new TimeoutException(button + " left " + dialogs.Count + " dialog(s) open.");
+                        }
+                        // The newest dialog is closed first, since it blocks the ones below it.
+                        dialogs.Reverse();
+                        dialogs.ForEach(d => d.Close());
+                        return;
+                    }
+                    // An answer that opens a nested dialog runs that dialog's modal loop, where this
+                    // timer ticks again; the nested dialog is left alone until the deadline.
+                    if (busy)
+                    {
+                        return;
+                    }
+                    busy = true;
+                    try
+                    {
+                        foreach (Form dialog in dialogs)
+                        {
+                            answered++;
+                            try
+                            {
+                                answer(dialog);
+                            }
+                            catch (Exception e)
+                            {
+                                failure = failure ?? e;
+                                dialog.Close();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        busy = false;
                     }
                 };
                 timer.Start();
                 ((Button)form.Controls[button]).PerformClick();
             }
+            if (failure != null)
+            {
+                // Capture keeps the answer's stack trace, so an Assert inside it reads as usual.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return answered;
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -95,7 +150,7 @@
         {
             string a = Docx("a.docx", "A"), b = Docx("b.docx", "B");
             list.Items.Add("old.docx");
-            Click("browseBtn", dialog =>
+            int answered = Click("browseBtn", dialog =>
             {
                 // The file name box is taken to be the combo box that is still empty.
                 ComboBox name = All(dialog).OfType<ComboBox>().First(c => c.Text == "");
@@ -107,6 +162,7 @@
                 name.Text = "\"" + a + "\" \"" + b + "\"";
                 open.PerformClick();
             });
+            Assert.Equal(1, answered);
             Assert.Equal(new[] { a, b }, list.Items.Cast<string>());
         }
 
@@ -115,7 +171,8 @@
         {
             list.Items.Add(Docx("b.docx", "B"));
             list.Items.Add(Docx("a.docx", "A"));
-            Click("saveBtn", dialog => dialog.Close());
+            // No message box may appear; one that does is still closed so the test cannot hang.
+            Assert.Equal(0, Click("saveBtn", dialog => dialog.Close()));
             Assert.Equal(new[] { "B", "A" }, Merged());
         }
 
@@ -129,8 +186,10 @@
             List<string> shown = new List<string>();
             Click("saveBtn", dialog =>
             {
-                // The message box text is read from a non-public field.
-                shown.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
+                // The message box text is read from a non-public field, which only a message box has.
+                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(text);
+                shown.Add((string)text.GetValue(dialog));
                 dialog.Close();
             });
             // Exactly one box must appear, and its text must begin with the failing path and a
@@ -138,5 +197,25 @@
             Assert.StartsWith(bad + ": ", Assert.Single(shown));
             Assert.Equal(new[] { "A", "B" }, Merged());
         }
+
+        [Fact]
+        public void ClickRethrowsAFailingAnswerAndClosesItsDialog()
+        {
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Click("browseBtn", dialog =>
+            {
+                throw new InvalidOperationException("answer failed");
+            }));
+            Assert.Equal("answer failed", failure.Message);
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible));
+        }
+
+        [Fact]
+        public void ClickClosesADialogLeftOpenAndReportsTheTimeout()
+        {
+            patience = TimeSpan.FromSeconds(1);
+            // This answer leaves the dialog open, so only the deadline can end the click.
+            Assert.Throws<TimeoutException>(() => Click("browseBtn", dialog => { }));
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible));
+        }
     }
 }
